When the sales discount check rejects a transfer order, all the caller gets is false. Nothing says which item is at fault, or whether its discount is of the wrong type or missing altogether, so whoever corrects the order has to guess. The validator should be able to report each offending item into the validation errors it is given, with the item's position, its discount and the required type, and with separate configurable messages for the two causes. Every offending item should be covered, not just those up to the first empty one. Configurations that set no messages must keep adding none, and verdicts must not change.

The validator receives an IValidationErrors argument and never writes to it. The header comment says as much: it adds no errors itself. Inside the loop, a discounted item that matches no offer of RequiredSalesDiscountTypeKey only turns valid false through the &= expression, and an item without a discount under IsOnlyFilledAccepted sets the same flag and breaks. Two different causes, on any of several items, collapse into one boolean.

That matters because the two causes need different corrections. A wrong discount has to be swapped for one of the right type, while an empty one has to be filled in. The loop is the only place that knows both the item and the reason, and it throws that knowledge away. A general message attached from outside could say that the order failed this rule, but could not point at the item.

So the reporting belongs in the loop, using the errors object already passed in. I considered throwing an exception with a descriptive text, but a rejected order is an ordinary outcome here, and callers expect false for it. Adding a fixed message unconditionally is also wrong: existing configurations would suddenly get entries in their errors collection, possibly with an id their message source does not know. Optional message ids solve both problems, since a validator configured as today has neither id and stays silent.

I want two ids, one for a discount that is not an offer of the required type and one for a missing discount. They fit the existing style of protected properties set through configuration. The messages also need a provider name to be filed under, and that gets a default so that setting an id is enough. Each message carries the same three parameters: the item's position counted from one, its discount id, and the required type key. For a missing discount the second parameter is null, and keeping the order identical means both texts can be written against the same placeholders.

The break has to go as well. Today the loop stops at the first item without a discount when IsOnlyFilledAccepted is set, which is fine for a boolean but would hide problems further down the order. Once valid is false nothing in the loop sets it back to true, so carrying on cannot change the verdict. The cost is that the remaining discounted items are now looked up among the offers too, which already happens for every order without an empty item.

Take an order with IsOnlyFilledAccepted on, where offer 7 has the required type and offer 9 has another, and the three items carry 7, nothing and 9. Under the present lines the first item leaves valid true, the second sets it false and breaks, and the third is never examined; the result is false and the errors object is untouched. With the new lines and both ids configured, the result is still false, but two messages are added: the missing one for position 2 with a null discount, and the wrong-type one for position 3 with discount 9.

With IsOnlyFilledAccepted off, the same order already reaches the third item today and fails on it, again without a word. Under the new lines it still fails, and only the message for position 3 is added, because the empty second item is acceptable in that mode. The position still counts that item, so the number matches the order as the user sees it, not a count of the discounted items alone.

A null offers list keeps its meaning: every discounted item fails, and each one now gets the wrong-type message. A null errors argument is harmless at present because nothing touches it, so the reporting has to tolerate it and simply skip. The overload that takes only the object builds its own ValidationErrors and drops it, so it still yields just the boolean, and any messages gathered there vanish. The header comment becomes false and needs to describe the optional messages.

Tests should pin down the mixed order above in both modes, checking the result, the number of messages and their parameters. One case should configure no ids and assert that a failing order leaves the errors empty, and another should set only one id and confirm that the other cause stays silent while the verdict remains false. A null errors argument with ids configured deserves a case too. The message texts themselves probably live in a message source, so anyone who sets the ids still has to check that they are defined there.

@@ -1,7 +1,8 @@
 /*
  * Requires each item's sales discount to be a special offer of the configured type for the order's
  * template on the order date. With IsOnlyFilledAccepted, every item must also carry a discount.
- * Like the sibling validators, it can be gated by a context key and adds no errors itself.
+ * Like the sibling validators, it can be gated by a context key. It adds an error for each offending
+ * item only when a message id is configured for that kind of failure; otherwise it adds none.
  */
 using Dalnetix.Core;
 using Dalnetix.Core.Dto;
@@ -21,6 +22,14 @@
     protected string RequiredValidationKey { get; set; }
 
     protected bool IsOnlyFilledAccepted { get; set; }
+
+    // Optional message ids. Without an id, the matching failure only makes the result false.
+    // Message parameters: {0} item position from 1, {1} sales discount id, {2} required type key.
+    protected string WrongDiscountErrorId { get; set; }
+
+    protected string MissingDiscountErrorId { get; set; }
+
+    protected string DiscountErrorProvider { get; set; } = "SalesDiscount";
 
     public override bool Validate(object objectToValidate, IDictionary<string, object> contextParams, IValidationErrors errors)
     {
@@ -49,26 +58,46 @@
         var offers = SpecialOffers.ET[new DateIdKey { Id = dto.TemplateId, Date = date }];
 
         var valid = true;
+        var position = 0;
 
         if (dto != null && dto.Items != null && dto.Items.Count > 0)
         {
             foreach (var item in dto.Items)
             {
-                // Each discounted item is ANDed into the result, so one mismatch fails the order
-                // while the loop continues; a null offer list fails any discounted item. An item
-                // without a discount fails and stops the loop only with IsOnlyFilledAccepted. An
-                // order with no items passes.
+                position++;
+
+                // One offending item fails the order, but the loop continues so that every such
+                // item is reported; a null offer list fails any discounted item. An item without
+                // a discount fails only with IsOnlyFilledAccepted. An order with no items passes.
                 if (item.SalesDiscountId != null)
-                    valid &= offers != null && offers.Any(x => x.Id == item.SalesDiscountId && x.Type.Key == RequiredSalesDiscountTypeKey);
+                {
+                    var accepted = offers != null && offers.Any(x => x.Id == item.SalesDiscountId && x.Type.Key == RequiredSalesDiscountTypeKey);
+                    if (!accepted)
+                    {
+                        valid = false;
+                        AddItemError(errors, WrongDiscountErrorId, position, item.SalesDiscountId);
+                    }
+                }
                 else if (IsOnlyFilledAccepted)
                 {
                     valid = false;
-                    break;
+                    AddItemError(errors, MissingDiscountErrorId, position, null);
                 }
             }
         }
 
         return valid;
+    }
+
+    // Does nothing when the caller passed no error collection or no message id is configured.
+    private void AddItemError(IValidationErrors errors, string errorId, int position, object salesDiscountId)
+    {
+        if (errors == null || string.IsNullOrEmpty(errorId))
+        {
+            return;
+        }
+
+        errors.AddError(DiscountErrorProvider, new ErrorMessage(errorId, position, salesDiscountId, RequiredSalesDiscountTypeKey));
     }
 
     /// <summary>
